The rule that every submission type after Initial depends on a saved network transaction ID exists only as prose, so code preparing a transaction has to restate it by hand. Let callers ask a submission type directly whether it needs that ID, leaving existing values unchanged.

The summary on SubmissionType says that all types after Initial depend on a network transaction ID saved from an earlier Initial transaction. The enum itself gives a caller no way to use that rule. Code that wants to check for a missing ID before sending has to list the members again or compare numbers, and each such place can drift from the comment. An enum cannot carry methods, so the natural home for the answer is an extension method in the same namespace, right beside the members it describes.

The summary hints at a shorter form, since values follow declaration order: anything greater than Initial would count. I prefer naming the members. New entries go at the end, so a comparison would silently claim that any future entry needs the ID, whether or not that is so. It would also answer true for a number that matches no member, such as a cast of 99. With a switch, both cases fall to false until someone classifies them. The cost is that a new dependent entry can be forgotten, so the enum summary should tell whoever adds one to update the method too.

Today, for Initial or NoShow, a caller gets only the enum value and must know the rule. With RequiresNetworkTransactionId, NotUsed and Initial give false, because the first stores nothing and the second is where the ID comes from. Subsequent, Resubmission, ReAuthorization, DelayedCharges and NoShow give true. The method only classifies: it neither looks up an ID nor rejects a transaction, which stays with the caller.

No member is added, renamed or moved, so the numeric values stay as they are and existing uses of the enum keep compiling. A test should pin the answer for all seven members, plus false for an undefined value. It could also walk every defined member, so that a later entry forces a deliberate decision.

@@ -5,7 +5,8 @@
     /// the default, so a transaction stores nothing unless a value is set. All types after Initial
     /// depend on a network transaction ID saved from an earlier Initial transaction, so that
     /// transaction must finish first. Values follow declaration order, so new entries go at the end
-    /// to keep existing numbers stable.
+    /// to keep existing numbers stable. A new entry that depends on a saved network transaction ID
+    /// must also be listed in <see cref="SubmissionTypeExtensions.RequiresNetworkTransactionId"/>.
     /// </summary>
     public enum SubmissionType
     {
@@ -40,4 +41,25 @@
         // Must use the Stored Credentials data (network transaction ID) to indicate the linkage back to the original transaction.
         NoShow
     }
+
+    public static class SubmissionTypeExtensions
+    {
+        /// <summary>
+        /// True when the type depends on a network transaction ID saved from an earlier Initial transaction.
+        /// </summary>
+        public static bool RequiresNetworkTransactionId(this SubmissionType submissionType)
+        {
+            switch (submissionType)
+            {
+                case SubmissionType.Subsequent:
+                case SubmissionType.Resubmission:
+                case SubmissionType.ReAuthorization:
+                case SubmissionType.DelayedCharges:
+                case SubmissionType.NoShow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
